When a match makes a new booster but the moved cell still holds a BoomBooster, the new booster goes to a randomly chosen cell of the match. On a long match it can land at the far end, away from where the player acted, which looks arbitrary. Whoever builds a match step should be able to ask for such a booster to stay as close to the move point as the match allows, and to read back from the step which placement it uses. Steps built as they are today must keep the random placement unchanged.

CalculateEndGrid destroys the cells of each match, asks for a combined cell, and then has to decide where that cell goes. In the ordinary case it is recorded at match.LastMovePoint. The awkward case is the one where EndGrid at the move point is a BoomBooster even after the Destroy calls, because that cell is occupied and the new booster has to be displaced to some other cell of the same match.

For that case the present code builds up to three lists in turn. The first holds every matched cell that is neither a BoomBooster nor a FreezedCell. If it is empty, the second holds neighbours of the move point that are not a BoomBooster, and if that is empty too, the third holds any matched cell that is not a BoomBooster. The first non-empty list is handed to m_chain.Random and one index is drawn.

So distance from the move point plays no part in the usual outcome. It matters only in the second list, which is reached when every cell that is not a BoomBooster is frozen. As long as a single unfrozen candidate exists, the draw is uniform over all of them, near or far, and a caller has no way to ask for anything else.

Take a straight match of five cells A, B, C, D, E, with A as the move point holding a BoomBooster and the rest ordinary. The first list is B, C, D, E, so the call is Random.Next(0, 4). If it returns 2, the booster appears at D, three cells from the move. With the near placement requested, the list shrinks to B alone, the call becomes Random.Next(0, 1), and the booster always appears at B.

I want this to be a choice and not a new default. Anyone who replays a chain with a known random sequence depends on the range passed to Next and on the order of the list. The existing two-argument constructor therefore stays and forwards to a new three-argument one with false. StepHelper creates the step with two arguments, so it keeps compiling and keeps the random placement.

The flag is a constructor argument and not a settable property because the placement has to be fixed before the end grid is calculated. A setter could be called after the boosters had already been recorded, and it would then silently do nothing. A read-only property is enough for a caller who wants to know how a given step was built, and it matches how Matches and Boosters are exposed.

The selection itself splits into two questions: which cells are allowed, and which of the allowed ones are nearest. The three nested branches answer the first one and repeat the same draw three times. If I put the near rule inside each branch I would write it three times as well. I move the lists into one helper that returns the first non-empty one, or an empty one, and the draw then happens in a single place.

The order of preference has to survive that move. The three conditions stay word for word the same and are tried in the same order, over the same match.Indices, so with the flag off the list has the same content and the same order as today. There is still one call to Next, with the same upper bound, and none when all three lists are empty. In that last case no booster is recorded, also as now.

For distance, the obvious formula would subtract coordinates, but the fallback code already has a notion of closeness in Neighdors, and I prefer to build on that. Starting at the move point, I collect the matched cells that neighbour anything reached so far, and stop at the first ring that contains a candidate. This counts steps through the match itself, which also gives a sensible answer for a bent match. I assume Neighdors yields the adjacent cells, as its use in the second list suggests; whether it counts diagonals still has to be checked.

A second example shows why the walk must pass through cells that are not candidates. Let C be the move point of the same five cells and let B be frozen. The allowed cells are A, D and E, and today any of the three can win. The first ring is B and D, and only D is allowed, so D is chosen. If D is frozen as well, that ring has no candidate, the walk goes on to A and E, and Random.Next(0, 2) decides between them.

That last case also settles how nearness and frozen cells rank against each other. I keep the existing preference on top: an unfrozen cell two steps away still beats a frozen one next to the move point. Letting distance win would put new boosters on frozen cells while unfrozen ones are available, which is exactly what the first list is there to avoid. Nearness only narrows the list that the existing rules have already chosen, and equal distances are still settled by the chain's Random.

The walk has to end for any input. Each round either returns or adds at least one matched cell that was not reached before, so it cannot run longer than the match has cells. If no new cell can be reached and no candidate has turned up, for instance because the move point is not connected to the match, the helper returns the full candidate list. The booster is then placed at random and not lost, and the list given to the draw is never empty.

On the consuming side, the board handler looks up the match of each booster with Single over Matches, testing whether Indices contains the booster's index. Both placements pick only from match.Indices, so that lookup still finds the match. I do not change what happens if two matches share a cell: Add still throws on a repeated key, and narrowing the choice could make such a clash more likely there. That is worth remembering before the near placement is switched on for overlapping matches.

Tests should pin both modes. With the two-argument constructor and a fixed random sequence, the booster must land on the cell that the first non-empty list gives for that draw. With the near placement, the five-cell match moved at A must always give B, and the one moved at C with B frozen must always give D. A match where only frozen cells are left should still get its booster, and one made entirely of BoomBooster cells should record none. When the move point is not a BoomBooster, the flag must make no difference.

@@ -3,7 +3,8 @@
  * works out, for each match, which cell changed against the chain's StartGrid and along which
  * axis, and stores both on the Match. CalculateEndGrid then destroys every matched index, asks
  * CellHelper whether the match combines into a booster, and records in Boosters the index where
- * that booster should appear.
+ * that booster should appear. When the move point is taken by a BoomBooster, the booster goes to a
+ * random cell of the match, or to one nearest to the move point if the step was built that way.
  */
 using Core;
 using Core.Collections;
@@ -26,8 +27,21 @@
         /// </summary>
         /// <param name="chain">Цепочка шагов.</param>
         /// <param name="matches">Поиск совпадений.</param>
-        public MatchStep(StepChain chain, List<Match> matches) : base(chain)
-        {
+        public MatchStep(StepChain chain, List<Match> matches) : this(chain, matches, false)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="MatchStep"/> с выбором размещения бустеров.
+        /// </summary>
+        /// <param name="chain">Цепочка шагов.</param>
+        /// <param name="matches">Найденные совпадения.</param>
+        /// <param name="nearMovePoint">
+        /// Если true, вытесненный бустер ставится как можно ближе к точке хода, иначе в случайную ячейку.
+        /// </param>
+        public MatchStep(StepChain chain, List<Match> matches, bool nearMovePoint) : base(chain)
+        {
+            m_nearMovePoint = nearMovePoint;
             m_matches = matches;
             m_boosters = new Dictionary<Index2D, ICell>();
             // Runs in the constructor against the chain's Grid and StartGrid, so the axis and move
@@ -52,6 +66,14 @@
         }
 
         /// <summary>
+        /// Ставится ли вытесненный бустер как можно ближе к точке хода.
+        /// </summary>
+        public bool NearMovePoint
+        {
+            get { return m_nearMovePoint; }
+        }
+
+        /// <summary>
         /// Бустеры, возникшие в результате совпадений.
         /// </summary>
         private Dictionary<Index2D, ICell> m_boosters = null;
@@ -60,6 +82,11 @@
         /// Найденные совпадения.
         /// </summary>
         private List<Match> m_matches = null;
+
+        /// <summary>
+        /// Ставится ли вытесненный бустер как можно ближе к точке хода.
+        /// </summary>
+        private bool m_nearMovePoint = false;
 
         /// <summary>
         /// Вычисляет результат шага в EndGrid.
@@ -77,37 +104,21 @@
                 if (combined != null)
                 {
                     // When the moved cell is a BoomBooster, the new booster goes to another cell
-                    // of the match, chosen with the chain's Random. The first choice is any cell
-                    // that is neither a BoomBooster nor a FreezedCell, then any neighbour of the
-                    // move point that is not a BoomBooster, then any cell that is not a
-                    // BoomBooster. If all three lists are empty, no booster is recorded. These
+                    // of the match, drawn from the candidates with the chain's Random. With
+                    // m_nearMovePoint set, only the candidates nearest to the move point take
+                    // part in the draw. If there are no candidates, no booster is recorded. These
                     // checks read EndGrid after the Destroy calls above.
                     if (EndGrid[match.LastMovePoint] is BoomBooster)
                     {
-                        var list = match.Indices.Where(a => EndGrid[a] is BoomBooster == false && EndGrid[a] is FreezedCell == false).ToList();
+                        List<Index2D> list = GetBoosterCandidates(match);
                         if (list.Count > 0)
                         {
+                            if (m_nearMovePoint)
+                            {
+                                list = TakeNearest(match, list);
+                            }
                             int index = m_chain.Random.Next(0, list.Count);
                             m_boosters.Add(list[index], combined);
-                        }
-                        else
-                        {
-                            list = match.Indices.Where(a => EndGrid[a] is BoomBooster == false 
-                                    && match.LastMovePoint.Neighdors.Contains(a)).ToList();
-                            if (list.Count > 0)
-                            {
-                                int index = m_chain.Random.Next(0, list.Count);
-                                m_boosters.Add(list[index], combined);
-                            }
-                            else
-                            {
-                                list = match.Indices.Where(a => EndGrid[a] is BoomBooster == false).ToList();
-                                if (list.Count > 0)
-                                {
-                                    int index = m_chain.Random.Next(0, list.Count);
-                                    m_boosters.Add(list[index], combined);
-                                }
-                            }
                         }
                     }
                     else
@@ -125,6 +136,53 @@
         private Index2D GetCenter(Match match)
         {
             return  match.Indices.First(c => EndGrid[c].IsFree());
+        }
+
+        /// <summary>
+        /// Narrows the candidates to those the fewest steps away from the move point, walking from
+        /// neighbour to neighbour through the cells of the match. Returns all candidates if none
+        /// can be reached that way.
+        /// </summary>
+        private List<Index2D> TakeNearest(Match match, List<Index2D> candidates)
+        {
+            var reached = new List<Index2D> { match.LastMovePoint };
+            while (true)
+            {
+                List<Index2D> next = match.Indices.Where(a => reached.Contains(a) == false
+                        && reached.Any(r => r.Neighdors.Contains(a))).ToList();
+                if (next.Count == 0)
+                {
+                    return candidates;
+                }
+                List<Index2D> nearest = next.Where(a => candidates.Contains(a)).ToList();
+                if (nearest.Count > 0)
+                {
+                    return nearest;
+                }
+                reached.AddRange(next);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells that may take a booster displaced from the move point. The first choice
+        /// is any cell that is neither a BoomBooster nor a FreezedCell, then any neighbour of the
+        /// move point that is not a BoomBooster, then any cell that is not a BoomBooster. The list
+        /// is empty if nothing fits.
+        /// </summary>
+        private List<Index2D> GetBoosterCandidates(Match match)
+        {
+            var list = match.Indices.Where(a => EndGrid[a] is BoomBooster == false && EndGrid[a] is FreezedCell == false).ToList();
+            if (list.Count > 0)
+            {
+                return list;
+            }
+            list = match.Indices.Where(a => EndGrid[a] is BoomBooster == false
+                    && match.LastMovePoint.Neighdors.Contains(a)).ToList();
+            if (list.Count > 0)
+            {
+                return list;
+            }
+            return match.Indices.Where(a => EndGrid[a] is BoomBooster == false).ToList();
         }
         
         /// <summary>
